A payment method name can carry extra text in parentheses, as in "Custom (Cash)". Today PaymentOption can only reduce such a name to its base, so the text in parentheses is lost, and code that wants to show it has to cut the string up itself. Offer a way to get that text from a name, with an empty result when there is none. Existing base name results must stay as they are.

GetSimpleName takes a decorated payment method name and gives back only the base. Its own comment has the example: "Custom (Cash)" gives "Custom", "No Payment (Free)" gives "No Payment", and "PayPal Pro Express" comes back unchanged. That suits looking up an option, which is how the e-mail template code uses it, but "Cash" or "Free" is discarded on the way. Nothing beside it returns that part, so a caller that wants it must know the " (" convention and repeat it. That knowledge belongs next to the method that already strips the decoration.

I add a second static helper, GetNameDetail, and leave GetSimpleName's signature and result alone. Changing GetSimpleName to return both parts would break the callers that pass its result straight on as a name. Cutting at the first parenthesis in any string would be shorter, but it would disagree with GetSimpleName: a made-up provider name such as "Card (Test)" is not a decorated form and comes back whole, so reporting "Test" as its detail would count the same text twice. Building the prefix from GetSimpleName's own answer keeps the two in step, and it also follows the current values of CustomPaymentName and NoPaymentName, since those are what GetSimpleName returns.

For "Custom (Cash)", GetSimpleName gives "Custom" and still does. The new helper forms the prefix "Custom (", finds it at the start, takes "Cash)" and removes the closing parenthesis, which leaves "Cash". For "PayPal Pro Express" the simple name is the whole string, so the prefix is longer than the input, cannot match, and the result is an empty string. The bare "custom" becomes "Custom" in GetSimpleName, does not start with "Custom (", and also gives an empty string.

The prefix test is ordinal because its length is then used as the offset for Substring. A culture-sensitive match can succeed on text of a different length, and the cut would then land in the wrong place. Only one closing parenthesis is removed, so "Custom (Cash (USD))" gives "Cash (USD)" with its inner pair intact. A name that lacks the closing parenthesis, such as "Custom (Cash", still gives "Cash", which seems more useful than dropping the text. "Custom ()" gives an empty string, the same as no detail at all. I do no trimming, so spaces inside the parentheses come back as written. A null name goes to GetSimpleName first, so I add no separate rule for it.

The comment on GetSimpleName gains a pointer to the new helper, so that someone reading about the dropped text finds where to get it. A test should pin down "Custom (Cash)" and "No Payment (Free)", the bare and differently cased base names, an ordinary provider name, a provider name with its own parentheses, the nested pair and the missing closing parenthesis. It should also assert that GetSimpleName returns the same values as before for those inputs.

@@ -511,7 +511,8 @@
         /// <summary>
         /// Reduces decorated names to their base, checking the custom form first. Example: "Custom
         /// (Cash)" or "custom" gives "Custom", "No Payment (Free)" gives "No Payment", and "PayPal
-        /// Pro Express" comes back unchanged.
+        /// Pro Express" comes back unchanged. GetNameDetail returns the text in parentheses that is
+        /// dropped here.
         /// </summary>
         public static string GetSimpleName( string paymentMethodName )
         {
@@ -522,5 +523,29 @@
             else
                 return paymentMethodName;
         }
+
+        /// <summary>
+        /// Returns the text in parentheses that GetSimpleName drops from a decorated name, or an
+        /// empty string when it drops none. Example: "Custom (Cash)" gives "Cash" and "No Payment
+        /// (Free)" gives "Free"; "custom" and "PayPal Pro Express" give an empty string, and so
+        /// does any other name that GetSimpleName leaves unchanged, even one with parentheses.
+        /// </summary>
+        public static string GetNameDetail( string paymentMethodName )
+        {
+            string prefix = GetSimpleName( paymentMethodName ) + " (";
+
+            // The comparison is ordinal because the prefix length is used as an offset below.
+            if ( !paymentMethodName.StartsWith( prefix, StringComparison.Ordinal ) )
+                return string.Empty;
+
+            string detail = paymentMethodName.Substring( prefix.Length );
+
+            // Only one closing parenthesis goes, so "Custom (Cash (USD))" gives "Cash (USD)". A
+            // name without the closing parenthesis keeps all of its remaining text.
+            if ( detail.EndsWith( ")", StringComparison.Ordinal ) )
+                detail = detail.Substring( 0, detail.Length - 1 );
+
+            return detail;
+        }
     }
 }
